The five numbered page buttons on the ranking tab always centre on the current page, so on the first or last pages two or more of them are blank even when the ranking has many more pages. A ranking with ten pages shows only "1, 2, 3" on its first page. Add an opt-in setting, `rankingPageListPacked`, so that all five buttons are filled whenever enough pages exist. The current layout stays the default.

Today other_ranking_pagebuttonupdate fills ranking_page_list with ranking_currentpage - 2 through ranking_currentpage + 2. The loop then turns any value below 0 or at or above ranking_page_max into -1, which blanks and disables that button. The window is always centred, so near either end the off-range slots are wasted. On page 0 of 10 the slots read blank, blank, 1, 2, 3. On page 9 of 10 they read 8, 9, 10, blank, blank. Pages 4 and 5, or 6 and 7, exist and could be shown there instead. The user has to step with the arrows or use a numbered button twice to reach them.

The simplest fix is to compute one start page for the window and fill the five slots from it. When the new public flag rankingPageListPacked is set, that start is first capped at ranking_page_max - 5 and then raised to at least 0. The window then slides back inside the real page range instead of running off it. When the flag is not set, the start is simply ranking_currentpage - 2, so the five slots get exactly the values they get now. The scene setup creates the component and assigns its fields one by one, so a bool field that defaults to false leaves that setup untouched and lets a scene opt in. I leave the -1 blanking loop as it is. It still handles the case where there are fewer than five pages, and other_ranking_pagechange still maps a slot through the list, so the numbered buttons need no change.

I also considered always packing without a flag. That would change what every existing screen shows. For example, page 0 of 3 would become 1, 2, 3, blank, blank, and some layouts may depend on the current page sitting in the middle slot. An option avoids that.

Here are some worked cases with the flag on. For page 0 of 10 the start is -2, which is not above 5 but is below 0, so it becomes 0 and the labels read 1 to 5. For page 9 of 10 the start is 7, above 5, so it becomes 5 and the labels read 6 to 10. Page 4 of 10 gives start 2 and labels 3 to 7, still centred. Page 0 of 3 gives start 0, so the labels read 1, 2, 3, blank, blank. An empty non-null list has ranking_page_max of 0: the start goes to -5 and then to 0, and all five slots reach the loop as 0 to 4 with ranking_page_max 0. Every one is at least the page max, so all become -1 and the buttons are blank, the same as now. The failure path sets ranking_page_max to 1 and shows a single "1".

The comment above the slot assignments describes only the centred layout, so I rewrite it to cover both modes. A test should check both modes for pages 0 and 9 of 10, and for 3 pages. It should also confirm that pressing a filled slot in packed mode moves to the page its label shows.

@@ -23,6 +23,7 @@
 	private int                         ranking_currentpage;
 	private int                         ranking_page_max;
 	private int[]                       ranking_page_list;
+	public bool                         rankingPageListPacked;
 
 	/// <summary>
 	/// The arrow and first/last buttons keep the page inside 0 .. ranking_page_max - 1. The
@@ -191,13 +192,26 @@
 		}
 
 		// The five slots cover the pages from two before to two after the current one.
+		// With rankingPageListPacked set, that window slides back inside 0 .. ranking_page_max - 1
+		// near either end, so five or more pages always fill every slot: on page 0 of 10 the
+		// slots read 1, 2, 3, 4, 5 instead of blank, blank, 1, 2, 3.
 		// Out-of-range slots become -1 and their buttons are blanked and disabled. Labels are
-		// one-based: on page 0 of 3 the slots read blank, blank, 1, 2, 3.
-		ranking_page_list[0] = ranking_currentpage - 2;
-		ranking_page_list[1] = ranking_currentpage - 1;
-		ranking_page_list[2] = ranking_currentpage + 0;
-		ranking_page_list[3] = ranking_currentpage + 1;
-		ranking_page_list[4] = ranking_currentpage + 2;
+		// one-based: unpacked, on page 0 of 3 the slots read blank, blank, 1, 2, 3; packed they
+		// read 1, 2, 3, blank, blank.
+		int firstpage = ranking_currentpage - 2;
+		if (rankingPageListPacked) {
+			if (firstpage > ranking_page_max - 5) {
+				firstpage = ranking_page_max - 5;
+			}
+			if (firstpage < 0) {
+				firstpage = 0;
+			}
+		}
+		ranking_page_list[0] = firstpage + 0;
+		ranking_page_list[1] = firstpage + 1;
+		ranking_page_list[2] = firstpage + 2;
+		ranking_page_list[3] = firstpage + 3;
+		ranking_page_list[4] = firstpage + 4;
 
 		for (int ix = 0; ix < ranking_page_list.Length; ix++) {
 			if (ranking_page_list[ix] < 0) {
